The analog output tests check only one end of each accepted range and one side of each refusal: -10 V, 99 LSB and gain 0.5 must print, and 10.5 V, -100 LSB and gain 2.5 must be refused. The opposite ends and the opposite out-of-range sides are not tested anywhere. Device selection is only tested for the value button, and stopping is only tested against that button. Restarting a line is not tested, and neither is a channel that has just refused a value. The suite should cover all of these, so the module's range checks and line handling are fully tested.

The file drives a Form1 through the Ui helpers and checks what the module prints to the console, along with strErrMsg. Three accepted ranges are in play. The refusal theory's comment names one end of each: the value runs up to 10 V, the offset down to -99 LSB, and the gain up to 2.0. The comment on EachButtonSetsItsChannel calls -10, 99 and 0.5 inclusive ends of those ranges. So the lower end of the value range, the upper end of the offset range and the lower end of the gain range are the only ends proved to be accepted. A module that wrongly refused 10 V, -99 LSB or a gain of 2 would pass every test.

The refusal theory has the same one-sided gap. Its three rows are 10.5 on txtAoValueCh1, -100 on txtAoOffsetCh0 and 2.5 on txtAoGainCh1. Each probes only one side of its range, and each uses only one channel. A check that compared only against the upper bound of the value range would still refuse 10.5 and pass. Nothing asks whether -10.5 V, 100 LSB or a gain of 0.4 is refused.

I want both holes closed from both sides, so every bound is pinned twice. One test shows the value just inside is sent. Another shows the value just outside produces "() falied with error code : 5" and no output. For the outside cases the simplest route is more InlineData rows on the existing theory: -10.5 on channel 0's value, 100 on channel 1's offset and 0.4 on channel 0's gain. These swap channels against the existing rows, so each button family is refused on both channels. The theory's summary then has to be rewritten, because it lists only the three current values and would become false.

For the inside cases a new theory over the channel string, with rows "0" and "1", mirrors EachButtonSetsItsChannel. It sets 10, -99 and 2 and expects "AO 10 V", "offset -99 LSB" and "gain 2". I use "2" rather than "2.0" for the gain text. The existing expectations show the module printing the parsed number ("AO 2.5 V", "gain 0.5"), so a text of "2.0" would probably print as "gain 2". Writing the text as "2" keeps the test from resting on how the input is spelled. Making it a theory rather than another foreach gives each channel its own failure report.

Every existing positive check repeats the same three steps: set a text box, click a button, trim the output. With several new tests doing this many times, I add a small static helper beside Started(). It takes the form, the text box name, the value and the button name, and returns the trimmed click output. I also move EachButtonSetsItsChannel onto it. Its six lines become a prefix string and three asserts, and the expected texts stay exactly as they are today. The only change is that each text box is set just before its own click rather than all three up front. Each button reads only its own box, so the checks are unchanged. Ui.Click returns "" for a refused call, and trimming "" still gives "", so the helper also works for refusals. In the existing refusal theory I leave the raw Ui.Click in place, which keeps that check as strict as it is.

TheSelectedDeviceIsTheOneDriven selects index 1 and checks that the value button reaches address 2. The offset and gain buttons might read the device combo separately, so I add offset -50 and gain 1.5 on channel 1 and expect "line 0 address 2 channel 1: offset -50 LSB" and "... gain 1.5". Both lie well inside the ranges. Then I select index 0 again and click the value button without changing the text. It should now print "line 0 address 1 channel 0: AO 2.5 V". That shows the selection is read on every click rather than once. The summary gains the new values and says Trim also happens inside the helper.

The stop test clicks btnStrCom a second time and ticks. It then checks that the button reads "Start" and grpCh0 is disabled, and that btSetAoCh0 prints nothing. Its comment already says every later module call fails with ERR_NOT_STARTED. I make the test live up to that comment: grpCh1 must be disabled too, and btSetAoOffsetCh1 and btSetAoGainCh1 must both print "". With that, all three button families, across both channels, are tested against a stopped line.

Restarting is a separate case. The device combo is filled when the line starts. If the form appends to it without clearing, a second start would list "1", "2", "1", "2". So a new fact starts, clicks and ticks to stop, clicks and ticks to start again. It expects exactly { "1", "2" }, grpCh0 enabled again, and a value of 0 on channel 1 printing "line 0 address 1 channel 1: AO 0 V". The last check proves the line really is started again and not just showing enabled controls. Zero sits inside the value range, so no bound decides the outcome.

The last new fact looks at what happens after a refusal. It sends 10.5 to channel 0, expects no output and the mn_set_ao error text, then sends 10 to the same channel and expects "AO 10 V". It follows with 10 on channel 1. The point is that a refused call leaves nothing stuck that would block the next valid value on the same or the other channel. The refusal theory checks only the error path, so this is the only place the two paths meet in sequence.

Here are two inputs under the present and the new tests. Take "-10.5" in txtAoValueCh0 with btSetAoCh0. No current test sends it, so a module that accepted it would go unnoticed. With the new row, the test requires an empty click result and strErrMsg equal to "mn_set_ao() falied with error code : 5". Next take "2" in txtAoGainCh1 with btSetAoGainCh1. Today that input is never used. Under the new theory's "1" row it must print "line 0 address 1 channel 1: gain 2".

Some edge cases depend on the module's exact comparisons, and the existing comments settle them. The ends are called inclusive, so 10, -99 and 2 must print. The refusal comment already treats 10.5 as past 10 and -100 as past -99. The mirrored values -10.5, 100 and 0.4 are the same distance outside the other bound, or for gain, just below 0.5. I keep the new value and offset rows at the same small step the existing rows use, and the gain row closer still, so a failing test points to a bound and not to some unrelated parsing rule.

Nothing outside the test class changes. Form1, Ui and the control names are used exactly as they are used now, and only System.Linq, System.Windows.Forms, Analog_output and Xunit are needed, all already imported. No existing assertion is removed or loosened. The moved ones in EachButtonSetsItsChannel compare the same strings. The stop test and the selection test only gain checks, and the refusal theory keeps its three rows and its raw Ui.Click.

Taken together, every button family is tested at both ends of its range on both channels. Device selection covers all three calls and switching back. Stopping and restarting are both tested, and recovery after a refusal is tested too.

@@ -18,6 +18,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Types the value into the text box, clicks the button and returns what the module
+        /// printed, trimmed of the line break that Console.WriteLine adds.
+        /// </summary>
+        static string Set(Form1 form, string textBox, string value, string button)
+        {
+            Ui.Get<TextBox>(form, textBox).Text = value;
+            return Ui.Click(form, button).Trim();
+        }
+
         [Fact]
         public void OpenListsTheLinesAndShowsTheFirmwareVersion()
         {
@@ -77,6 +87,27 @@
                 Assert.False(Ui.Get<GroupBox>(form, "grpCh0").Enabled);
                 // A stopped line refuses the module's calls.
                 Assert.Equal("", Ui.Click(form, "btSetAoCh0"));
+                Assert.False(Ui.Get<GroupBox>(form, "grpCh1").Enabled);
+                Assert.Equal("", Ui.Click(form, "btSetAoOffsetCh1"));
+                Assert.Equal("", Ui.Click(form, "btSetAoGainCh1"));
+            }
+        }
+
+        /// <summary>
+        /// Starting a stopped line lists its modules again, once, and the line takes values again.
+        /// </summary>
+        [Fact]
+        public void StartingAgainListsTheModulesOnce()
+        {
+            using (Form1 form = Started())
+            {
+                Ui.Click(form, "btnStrCom");
+                Ui.Tick(form);
+                Ui.Click(form, "btnStrCom");
+                Ui.Tick(form);
+                Assert.Equal(new[] { "1", "2" }, Ui.Get<ComboBox>(form, "cmbDevNo").Items.Cast<string>());
+                Assert.True(Ui.Get<GroupBox>(form, "grpCh0").Enabled);
+                Assert.Equal("line 0 address 1 channel 1: AO 0 V", Set(form, "txtAoValueCh1", "0", "btSetAoCh1"));
             }
         }
 
@@ -95,8 +126,9 @@
         }
 
         /// <summary>
-        /// Index 1 is address 2, and 2.5 V is within range. Trim drops the line break that
-        /// Console.WriteLine adds.
+        /// Index 1 is address 2, and 2.5 V, -50 LSB and 1.5 are within range. Trim, here and in
+        /// Set, drops the line break that Console.WriteLine adds. Going back to index 0 drives
+        /// address 1 again.
         /// </summary>
         [Fact]
         public void TheSelectedDeviceIsTheOneDriven()
@@ -106,6 +138,10 @@
                 Ui.Get<ComboBox>(form, "cmbDevNo").SelectedIndex = 1;
                 Ui.Get<TextBox>(form, "txtAoValueCh0").Text = "2.5";
                 Assert.Equal("line 0 address 2 channel 0: AO 2.5 V", Ui.Click(form, "btSetAoCh0").Trim());
+                Assert.Equal("line 0 address 2 channel 1: offset -50 LSB", Set(form, "txtAoOffsetCh1", "-50", "btSetAoOffsetCh1"));
+                Assert.Equal("line 0 address 2 channel 1: gain 1.5", Set(form, "txtAoGainCh1", "1.5", "btSetAoGainCh1"));
+                Ui.Get<ComboBox>(form, "cmbDevNo").SelectedIndex = 0;
+                Assert.Equal("line 0 address 1 channel 0: AO 2.5 V", Ui.Click(form, "btSetAoCh0").Trim());
             }
         }
 
@@ -120,24 +156,44 @@
             {
                 foreach (string channel in new[] { "0", "1" })
                 {
-                    Ui.Get<TextBox>(form, "txtAoValueCh" + channel).Text = "-10";
-                    Ui.Get<TextBox>(form, "txtAoOffsetCh" + channel).Text = "99";
-                    Ui.Get<TextBox>(form, "txtAoGainCh" + channel).Text = "0.5";
-                    Assert.Equal("line 0 address 1 channel " + channel + ": AO -10 V", Ui.Click(form, "btSetAoCh" + channel).Trim());
-                    Assert.Equal("line 0 address 1 channel " + channel + ": offset 99 LSB", Ui.Click(form, "btSetAoOffsetCh" + channel).Trim());
-                    Assert.Equal("line 0 address 1 channel " + channel + ": gain 0.5", Ui.Click(form, "btSetAoGainCh" + channel).Trim());
+                    string prefix = "line 0 address 1 channel " + channel + ": ";
+                    Assert.Equal(prefix + "AO -10 V", Set(form, "txtAoValueCh" + channel, "-10", "btSetAoCh" + channel));
+                    Assert.Equal(prefix + "offset 99 LSB", Set(form, "txtAoOffsetCh" + channel, "99", "btSetAoOffsetCh" + channel));
+                    Assert.Equal(prefix + "gain 0.5", Set(form, "txtAoGainCh" + channel, "0.5", "btSetAoGainCh" + channel));
                 }
             }
         }
 
         /// <summary>
-        /// Each value lies just out of range (10.5 &gt; 10 V, -100 &lt; -99, 2.5 &gt; 2.0), so
-        /// SetAo returns 5, ERR_PARAMETER, and prints nothing.
+        /// 10, -99 and 2 are the other inclusive ends of the three accepted ranges, so each click
+        /// must print as well.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void TheOtherEndOfEachRangeIsAccepted(string channel)
+        {
+            using (Form1 form = Started())
+            {
+                string prefix = "line 0 address 1 channel " + channel + ": ";
+                Assert.Equal(prefix + "AO 10 V", Set(form, "txtAoValueCh" + channel, "10", "btSetAoCh" + channel));
+                Assert.Equal(prefix + "offset -99 LSB", Set(form, "txtAoOffsetCh" + channel, "-99", "btSetAoOffsetCh" + channel));
+                Assert.Equal(prefix + "gain 2", Set(form, "txtAoGainCh" + channel, "2", "btSetAoGainCh" + channel));
+            }
+        }
+
+        /// <summary>
+        /// Each value lies just outside one end of its range (10.5 &gt; 10 V, -10.5 &lt; -10 V,
+        /// -100 &lt; -99, 100 &gt; 99, 2.5 &gt; 2.0, 0.4 &lt; 0.5), so SetAo returns 5,
+        /// ERR_PARAMETER, and prints nothing.
         /// </summary>
         [Theory]
         [InlineData("txtAoValueCh1", "10.5", "btSetAoCh1", "mn_set_ao")]
         [InlineData("txtAoOffsetCh0", "-100", "btSetAoOffsetCh0", "mn_set_ao_offset")]
         [InlineData("txtAoGainCh1", "2.5", "btSetAoGainCh1", "mn_set_ao_gain")]
+        [InlineData("txtAoValueCh0", "-10.5", "btSetAoCh0", "mn_set_ao")]
+        [InlineData("txtAoOffsetCh1", "100", "btSetAoOffsetCh1", "mn_set_ao_offset")]
+        [InlineData("txtAoGainCh0", "0.4", "btSetAoGainCh0", "mn_set_ao_gain")]
         public void AValueTheModuleRefusesShowsTheErrorCode(string textBox, string value, string button, string call)
         {
             using (Form1 form = Started())
@@ -147,5 +203,21 @@
                 Assert.Equal(call + "() falied with error code : 5", Ui.Get<string>(form, "strErrMsg"));
             }
         }
+
+        /// <summary>
+        /// A refused value is not sent, and the same channel and the other one take the next value
+        /// in range.
+        /// </summary>
+        [Fact]
+        public void ARefusedValueLeavesTheChannelUsable()
+        {
+            using (Form1 form = Started())
+            {
+                Assert.Equal("", Set(form, "txtAoValueCh0", "10.5", "btSetAoCh0"));
+                Assert.Equal("mn_set_ao() falied with error code : 5", Ui.Get<string>(form, "strErrMsg"));
+                Assert.Equal("line 0 address 1 channel 0: AO 10 V", Set(form, "txtAoValueCh0", "10", "btSetAoCh0"));
+                Assert.Equal("line 0 address 1 channel 1: AO 10 V", Set(form, "txtAoValueCh1", "10", "btSetAoCh1"));
+            }
+        }
     }
 }
